When a node cannot be inserted, all the caller gets back is false. That one answer covers a point that lies in no element, an empty seed list, a grown set that ends up empty, and a candidate that the final check turns down. A caller that collects failed nodes in a batch cannot tell bad input from a mesh problem or a tight tolerance. Callers should be able to learn why the last attempt ended, whether the tolerance kept neighbours out, and how many attempts ended each way since they last started counting. Existing calls must return what they return today.

The insertion path has one way of saying no. In insert, when the element search gives uint.MaxValue at both tolerances, the method returns false. In FindAndValidate an empty seed list returns false, an empty tracker after Accumulator returns false, and a refusal by CheckCandidate returns false. FindAndCopyResults repeats the last two. The method knows exactly which of these happened at the moment it returns, and it throws that knowledge away.

This matters because the four endings call for different responses. A point that no element holds is most likely outside the mesh or badly placed, and trying again changes nothing. A refused candidate depends on the state of the mesh and may succeed later. I know that the batch form of insert calls the single-node form with Scratch and 1E-12 and is handed a list for failed nodes, so after a batch there is a list of node indices and no clue about the cause behind any of them.

I want the reason to sit beside the boolean and leave the boolean alone. Changing the return type of insert to an enumeration would break conditions such as the one in the batch loop, which negates the result directly. An out parameter would need a second version of each of the three public methods. A value that the object keeps for the last attempt costs callers nothing and can be read right after the call.

So I add an InsertionOutcome enumeration with None, PointNotLocated, NoSeeds, CavityEmpty, CandidateRejected and Inserted, and a LastOutcome property that holds one of them. None is both the starting value and the value during an attempt. If something throws halfway, the property reads None and does not keep the answer of the node before it, which would be misleading.

A last value alone does not serve batch callers, because by the time the batch returns only the final node's reason is left. I therefore also keep one count per outcome in a small array indexed by the enumeration. CountOutcome reads one entry and ClearOutcomeCounts zeroes them all. A caller clears before a batch and reads afterwards. I do not clear automatically at the start of anything, since this code has no view of where a batch begins.

The counts need care because insert ends by calling FindAndValidate, which is public and may be called on its own. If both methods recorded an ending for the same node, one insertion would count twice. The rule I follow is that only the place which decides the result calls EndAttempt. When the point is not located, insert ends the attempt itself and never reaches FindAndValidate. In every other case FindAndValidate ends it. Starting an attempt twice is harmless, because BeginAttempt only resets the last outcome and the refused figure and touches no count.

There is one more thing a caller can act on, which is the tolerance. It is used in the acceptance test in ExpandFrontier, where a neighbour joins if its measure is below 1.0 + tolerance, while Accumulator is always given the literal 1E-12. If no neighbour fails that test, a larger tolerance grows exactly the same set, so loosening it is pointless. If some fail, it may be worth trying. Today a neighbour that fails simply falls through the condition and leaves no trace.

I count those neighbours in a local variable and have ExpandFrontier return the number. Writing the property from inside ExpandFrontier is the tempting shortcut, but the method is public and takes any tracker, so a direct call for another purpose would overwrite the figure for the last insertion. Returning it keeps the method free of that side effect. Going from void to uint is safe for a caller that uses it as a statement, which is the only way a void method can have been called.

FindAndValidate and FindAndCopyResults currently hold the same expansion call, the same long Accumulator call and the same emptiness test. Both now have to store the refused figure as well, and I do not want to maintain that in two copies. A private GrowIntoTracker does the three steps and says whether anything is left in the tracker. FindAndCopyResults still clears results first and still copies the tracker's elements before the check, so a refused candidate leaves results filled just as it does now.

Take a point outside the mesh. Both searches give 4294967295, and under the present lines the caller gets false and nothing else. Under the new lines it still gets false, LastOutcome is PointNotLocated, LastRefused is 0 and the count for PointNotLocated goes up by one. An empty list passed to FindAndValidate also gives false both before and after, but now with NoSeeds as the reason.

Now take one seed with tolerance 1e-12 and two usable neighbours that measure 0.4 and 1.2, and suppose the walk finds nothing further to test. The bound is 1.000000000001, so the first neighbour joins and the second does not, both before and after. The new lines also leave LastRefused at 1. If the candidate is then refused, the caller sees CandidateRejected together with a 1 and knows that a looser tolerance would have had something to work on. With measures 0.4 and 0.7 it would see 0 and know that loosening cannot help.

Because a pass tests each element once, the figure counts distinct elements and not faces. Neighbours that are missing or flagged never reach the measure, so they are not in it. A measure that is not a number fails the comparison and counts as refused. That agrees with the property's promise, which only says something definite when the figure is 0.

I leave one existing difference alone. FindAndCopyResults states that it does not check for an empty seed list, and the loop in ExpandFrontier runs its body before testing for emptiness. Returning NoSeeds there would alter what that method does for an input it openly leaves to the caller, and that is a separate decision. Its comment stays true as it stands. The comment at the top of the file gains a sentence on where the reason can be found.

Tests should drive each ending once and check the boolean, LastOutcome and the matching count together, with the other counts still at zero. One test should make sure that a successful insert raises Inserted by exactly one, since double counting through FindAndValidate is the easiest mistake here. Another should run a failure and then a success and confirm that the refused figure belongs to the second attempt. A last one should clear the counts and see that LastOutcome survives, because clearing concerns only the totals.

@@ -4,11 +4,38 @@
  * ExpandFrontier spreads across faces while the evaluator measure stays under 1 + tolerance, and
  * uses Flags2 tags so each element is tested once in a pass. Accumulator then works over Tracker
  * and the shared fields, and CheckCandidate hands the outcome to htu. The seed list is consumed by
- * the expansion, so it is empty by the time it reaches htu.
+ * the expansion, so it is empty by the time it reaches htu. Each attempt leaves the reason it ended
+ * in LastOutcome and is counted under that reason, so the different false returns can be told apart.
  */
 using System;
 using devDept.Meshing;
+/// <summary>
+/// Where an attempt to insert a node ended. None stands for no attempt yet, or for one that did not
+/// run to its end. CavityEmpty means that the tracker held no element once Accumulator had run.
+/// </summary>
+internal enum InsertionOutcome {
+    None,
+    PointNotLocated,
+    NoSeeds,
+    CavityEmpty,
+    CandidateRejected,
+    Inserted
+}
+
 internal partial class DynamicVectorOps<T0, T1> : ElementTable<T0, T1> where T0 : new() where T1 : new() {
+    private readonly int[] outcomeCounts = new int[(int)InsertionOutcome.Inserted + 1];
+
+    /// <summary>
+    /// How the last attempt through insert, FindAndValidate or FindAndCopyResults ended.
+    /// </summary>
+    public InsertionOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// Number of neighbours the evaluator measure kept out in the last attempt. When it is 0, a
+    /// larger tolerance would have grown the same element set.
+    /// </summary>
+    public uint LastRefused { get; private set; }
+
     public bool insert(uint node, dense1D<T1> elements, double tolerance) {
         uint element;
         dynamic none;
@@ -19,6 +46,7 @@
         dynamic adjacent, missing;
         uint faceCount = Convert.ToUInt32(ElementTable<T0, T1>.ElementSize.Faces);
         elements.clear();
+        BeginAttempt();
         // The search is tried first with tolerance 1e-12 and, if that finds nothing, again with
         // its square root, 1e-6; insertion fails only when both return uint.MaxValue.
         element = Connectivity2.FindElementIndex(point, 1e-12, false, Controller);
@@ -27,7 +55,7 @@
         }
 
         if (element == none) {
-            return false;
+            return EndAttempt(InsertionOutcome.PointNotLocated);
         }
 
         for (face = 0U; face < faceCount; face++) {
@@ -50,17 +78,14 @@
     }
 
     public bool FindAndValidate(uint node, dense1D<T1> elements, double tolerance) {
+        BeginAttempt();
         if (elements.empty())
-            return false;
-
-        ExpandFrontier(node, elements, Tracker, tolerance);
-        Accumulator.functorMethod<T0>(Tracker, Grid, Connectivity, Buffer, Weights, Evaluator, AddedElements, level, Flags2, Counter, 1E-12);
-        bool found = !Tracker.GetElements().empty();
-        if (found) {
-            found = CheckCandidate(Tracker, elements);
-        }
-
-        return found;
+            return EndAttempt(InsertionOutcome.NoSeeds);
+
+        if (!GrowIntoTracker(node, elements, tolerance))
+            return EndAttempt(InsertionOutcome.CavityEmpty);
+
+        return EndAttempt(CheckCandidate(Tracker, elements) ? InsertionOutcome.Inserted : InsertionOutcome.CandidateRejected);
     }
 
     /// <summary>
@@ -70,19 +95,20 @@
     /// </summary>
     public bool FindAndCopyResults(uint node, dense1D<T1> elements, dense2D<T1> results, double tolerance) {
         results.clear();
-        ExpandFrontier(node, elements, Tracker, tolerance);
-        Accumulator.functorMethod<T0>(Tracker, Grid, Connectivity, Buffer, Weights, Evaluator, AddedElements, level, Flags2, Counter, 1E-12);
-        bool found = !Tracker.GetElements().empty();
-        if (found) {
-            PushBack(Tracker.GetElements(), results);
-            found = CheckCandidate(Tracker, elements);
-        }
-
-        return found;
-    }
-
-    public void ExpandFrontier(uint node, dense1D<T1> front, EventTracker<T0, T1> tracker, double tolerance) {
+        BeginAttempt();
+        if (!GrowIntoTracker(node, elements, tolerance))
+            return EndAttempt(InsertionOutcome.CavityEmpty);
+
+        PushBack(Tracker.GetElements(), results);
+        return EndAttempt(CheckCandidate(Tracker, elements) ? InsertionOutcome.Inserted : InsertionOutcome.CandidateRejected);
+    }
+
+    /// <summary>
+    /// Returns the number of neighbours that were measured and not accepted.
+    /// </summary>
+    public uint ExpandFrontier(uint node, dense1D<T1> front, EventTracker<T0, T1> tracker, double tolerance) {
         uint neighbor, face, current;
+        uint refused = 0U;
         uint faceCount = Convert.ToUInt32(ElementTable<T0, T1>.ElementSize.Faces);
         tracker.Reset();
         tracker.PointIndex = node;
@@ -108,14 +134,38 @@
                     if (evaluator.val<T0>(this, neighbor, node, current) < 1.0 + tolerance) {
                         tracker.insert(neighbor);
                         front.push_back((dynamic)neighbor);
+                    } else {
+                        refused++;
                     }
                 }
             }
         } while (!front.empty());
+
+        return refused;
     }
 
     public bool CheckCandidate(EventTracker<T0, T1> tracker, dense1D<T1> elements) {
         return htu(tracker.GetElements(), tracker.GetFrontFaces(), tracker.PointIndex, tracker.GetFrontValues(), elements);
+    }
+
+    // Grows the seeds into Tracker, runs Accumulator over it and tells whether any element is left.
+    private bool GrowIntoTracker(uint node, dense1D<T1> elements, double tolerance) {
+        LastRefused = ExpandFrontier(node, elements, Tracker, tolerance);
+        Accumulator.functorMethod<T0>(Tracker, Grid, Connectivity, Buffer, Weights, Evaluator, AddedElements, level, Flags2, Counter, 1E-12);
+        return !Tracker.GetElements().empty();
+    }
+
+    // May run twice for one node, since insert goes on to FindAndValidate; it changes no count.
+    private void BeginAttempt() {
+        LastOutcome = InsertionOutcome.None;
+        LastRefused = 0U;
+    }
+
+    // Runs once per attempt, where its result is decided, and returns true only for Inserted.
+    private bool EndAttempt(InsertionOutcome outcome) {
+        LastOutcome = outcome;
+        outcomeCounts[(int)outcome]++;
+        return outcome == InsertionOutcome.Inserted;
     }
 
     public int SplitRange(int limit, ref int count) {
@@ -127,6 +177,17 @@
         }
 
         return total;
+    }
+
+    /// <summary>
+    /// Number of attempts that ended with the given outcome since the last ClearOutcomeCounts.
+    /// </summary>
+    public int CountOutcome(InsertionOutcome outcome) {
+        return outcomeCounts[(int)outcome];
+    }
+
+    public void ClearOutcomeCounts() {
+        Array.Clear(outcomeCounts, 0, outcomeCounts.Length);
     }
 
     public void ResetNodeShells() {
